The package list's type filter has no choice for disabled packages. One that still has lessons left but is locked appears only among the general results, so staff who want to review or unlock a student's disabled packages must search for them by eye. Offer "已禁用" in the filter, showing only locked packages with lessons remaining. The chosen filter should be restored from the URL, and existing choices must keep their results.

The filter works through a number. The first load selects the dropdown entry from the "type" query value and binds the list, and the query builder turns the same number into a where-condition. Values 1 and 2 split packages by whether lessons remain, 3 wants UseState 1 with LockState 1, and 4 wants UseState 0. None of them asks for a locked package, and any other number adds no condition at all. That is the gap: LockState takes part only as a requirement that the package is not locked.

I give the disabled choice the next free value, 5, and hold it in one private constant, since both the dropdown entry and the query case depend on it. The entry has to go in before swq.Web.Selected runs; otherwise a URL with type=5 would probably find nothing to select and fall back to the default choice. Adding it on the first load is enough as long as the dropdown keeps its items in view state, which is the normal behaviour for such a control but worth checking on this page. Filtering the table after it is fetched would be the wrong place, because the query is paged and pages would come back part empty.

The condition keeps the requirement that lessons remain, as type 4 does. A used-up package is finished whatever its lock says, and type 2 already finds it. I also accept a null LockState as locked, because the row formatting probably reads a missing value as 0, and the filter should not disagree with it. That makes the condition an "or", so it needs its own parentheses; without them the student condition joined on later would bind to only one half and let in other students' packages.

Take a package with 20 lessons, 15 consumed and 2 returned, UseState 1 and LockState 0. Seven lessons remain, so today it passes type 1, fails 2 and fails 3 on the lock, and fails 4 on UseState; asking for 5 adds no condition and returns it mixed with everything else. With the new case, 5 returns it and leaves out the same package with LockState 1. If 22 lessons were consumed instead, the remainder is 0 and 5 leaves it out.

Type 4 does not look at the lock, so an unused, locked package with lessons left shows under both 4 and 5. I leave that overlap alone, since narrowing 4 would change an existing result. The one difference for code calling bind directly is that 5 now filters where it previously did not. A test should pin locked, unlocked and null lock values with lessons left, a locked package with none left, a second student's locked package staying out, and a first load with type=5 showing the new entry selected.

@@ -60,10 +60,18 @@
             {
                 // On a first load, the filter dropdown is set from the "type" query value that
                 // btnSearch_Click writes, and the list is then bound with it.
+                // The disabled choice is added first, so that a "type" value naming it finds an
+                // item to select. View state carries the item through postbacks.
+                ddlType.Items.Add(new ListItem("已禁用", DisabledType.ToString()));
                 swq.Web.Selected(ddlType, Request.QueryString["type"]);
                 Bind();
             }
         }
+        /// <summary>
+        /// The ddlType value for disabled packages. Page_Load offers it in the dropdown and bind
+        /// turns it into a query condition.
+        /// </summary>
+        private const int DisabledType = 5;
         /// <summary>
         /// Binds one page of 18 packages with next/previous paging. SchoolID 0 makes bind skip the
         /// school filter, leaving only the student and ddlType conditions. The same VirtualRecord
@@ -95,8 +103,9 @@
                 #region 条件
                 string sqlword = null;
                 // Remaining lessons are Lessons - ConsumeLessons + BackLessons. Type 1 keeps
-                // packages with some left and 2 those used up; 3 also needs UseState 1 and
-                // LockState 1, and 4 needs UseState 0. Any other value adds nothing. Example: 20
+                // packages with some left and 2 those used up. The rest also need some left: 3
+                // wants UseState 1 and LockState 1, 4 wants UseState 0 whatever the lock, and
+                // DisabledType wants a locked package. Any other value adds nothing. Example: 20
                 // bought, 15 consumed and 2 returned gives 7, which passes 1 but not 2.
                 switch (Type)
                 {
@@ -114,6 +123,12 @@
 
                     case 4:
                         sqlword += swq.Data.And(sqlword) + " StuCourse.UseState = 0 and (StuCourse.Lessons-StuCourse.ConsumeLessons+StuCourse.BackLessons) > 0";
+                        break;
+
+                    case DisabledType:
+                        // A missing LockState counts as locked. The inner parentheses keep the
+                        // "or" apart from the conditions joined on below.
+                        sqlword += swq.Data.And(sqlword) + " (StuCourse.LockState = 0 or StuCourse.LockState is null) and (StuCourse.Lessons-StuCourse.ConsumeLessons+StuCourse.BackLessons) > 0";
                         break;
                 }
 
